Reading a custom attribute back is awkward and error-prone. The indexer hands out a plain object, so callers have to cast it themselves. A number written as an int comes back as a double, so a natural cast like (int)attrs["count"] fails with a bare InvalidCastException. The type tag stored with each attribute is also thrown away. A text attribute and an attribute of an unknown type both read as a string and cannot be told apart.

Callers need to ask which kind of value an attribute holds. They also need to read it as that kind directly. A wrong kind or a missing name should raise the library's own PdfException with a message that says what was found and what was asked for, not a cast exception.

Today every read goes through Items, which walks mAnnotation.CustomRaw and switches on the "type" string of each entry. A "number" entry becomes Json.Double of the raw value. A "bool" entry becomes true only when the raw value is a JSON boolean true. A "date" entry goes through AnnotJson.ReadDate. Anything else, including "text", falls into the default branch and becomes the raw string, or "" if it is not one. The result is a list of KeyValuePair<string, object>, so the type tag exists only inside that switch and is gone once the pair is built.

That loss is the root of the problem. The indexer getter and TryGetValue can only hand back an object, and the caller has to know or guess what is inside. The guess is easy to get wrong, because ValueJson turns every numeric type into a double with Convert.ToDouble. If a caller writes attrs["count"] = 3, the stored JSON is {"type":"number","value":3}. Reading it back gives a boxed double 3.0, and (int)attrs["count"] throws InvalidCastException. That is a runtime exception, not a PdfException, and it carries neither the attribute name nor the document's file name.

The same loss hides a real distinction. An entry with type "text" and an entry whose type this code does not recognise both come out as a string through the same default branch. A caller cannot tell a genuine empty text attribute from an entry it does not understand, and nothing in the public surface exposes the tag.

I want to keep the tag alongside the value and expose it. I will add a public enum, PdfCustomAttributeKind, with Text, Number, Bool, Date and Unknown. Users have to name it, so it belongs in the public API. Items will return a small private Entry struct carrying Name, Kind and Value instead of a KeyValuePair. The switch sets the kind alongside the value. "text" gets its own case with Kind Text. The default branch becomes Kind Unknown but still produces raw as string ?? "", so the object value any caller reads is exactly what it is today.

On top of that I will add GetKind(name) plus four typed readers: GetText, GetNumber, GetBool and GetDate. Each looks the name up and checks that the stored kind matches. If it does, the reader returns the value in the shape Items already produces: a string, a double, a bool, or a DateTimeOffset? for dates, since that is what the file header says ReadDate gives back. GetNumber goes through Convert.ToDouble with the invariant culture rather than a raw unbox. Probably Json.Double returns a plain double, but Convert copes with that and with a nullable that was boxed, so the reader does not depend on that detail.

Another route the code itself suggests is to leave Items alone and have the typed readers inspect the boxed value with is string, is double and so on. That cannot separate Text from Unknown, because both are strings by then. It would also make a date whose ReadDate result is null look like no type at all. Carrying the kind from the one place that reads the tag keeps the readers honest. It also keeps the tag strings in one switch, matched against the ones ValueJson writes. I will note that link in the comment at the end of ValueJson, since a new tag now needs both a JSON string and a kind.

For lookup I will factor the loop out of TryGetValue into a private TryFind that returns the whole Entry. Names still compare with == on strings, which is ordinal and case-sensitive, and the first match still wins for a repeated name. TryGetValue becomes a thin wrapper over TryFind that returns the value and true, or null and false, exactly as before. ContainsKey calls TryGetValue and Remove calls ContainsKey, and both stay untouched.

The missing-name error moves out of the indexer getter into a private Require(name). It throws PdfException.Create with PdfErrorCode.AttributeNotFound, the same "指定された値 [" + name + "]" text and mAnnotation.Page.Document.FileName. The indexer getter becomes Require(name).Value, so its exception and message do not change. Like the old getter, Require does not call CheckName. A null or empty name still ends in AttributeNotFound, not InvalidArgument, and that matters for anyone catching by code.

A second overload, Require(name, kind), adds the kind check. On a mismatch it throws PdfErrorCode.InvalidArgument with the document's file name, the same code ValueJson already uses for a value of the wrong type. The message follows ValueJson's style of a parenthesised explanation followed by the offending value in brackets. For a date attribute named "when", GetText("when") throws with the message "（独自の属性 [when] の種類は Date です）指定された種類 [Text]". Today the caller would get a DateTimeOffset from the indexer and fail on a cast with no context at all.

The public shape of the map must not move. Count, Keys and the enumerators still see one item per CustomRaw entry that is a JSON object, in list order and with duplicates kept. Keys now selects e.Name instead of kv.Key. GetEnumerator projects each Entry back into a KeyValuePair<string, object> with Select, so foreach over the attributes yields the same pairs as today. Count is unaffected. The indexer setter, Remove and ValueJson's output are unchanged, so the annot_custom_set commands and the stored JSON stay exactly as they are. The CustomAttributes property on PdfAnnotation just constructs this class, so nothing there has to move.

There are a few edge cases to settle. A "bool" entry whose value is not a JSON boolean already reads as false. It keeps Kind Bool, so GetBool returns false rather than throwing, which matches the indexer. A "text" entry whose value is not a string reads as "" with Kind Text. An entry with no type or an unrecognised one has Kind Unknown. GetText on it throws, while the indexer still returns "" as before. A "date" entry that ReadDate cannot decode is boxed as null. The nullable cast in GetDate turns that into null without throwing, and GetKind still reports Date.

Some comments become false or misplaced and need mending. The header comment should mention the typed readers and the kind, and the duplicate-order comment in Items should refer to the lookups rather than only TryGetValue. The comments around the old indexer and TryGetValue move with the code into Require and TryFind.

Tests should pin down the following. Writing the int 3 and calling GetNumber returns 3.0, GetKind returns Number, and the indexer still returns a boxed double. Writing a DateTime and calling GetDate returns a DateTimeOffset, while GetText on it throws PdfException with InvalidArgument and the message above. A CustomRaw entry with an unknown type reads through the indexer as "" and reports Unknown, a "text" entry reports Text, and GetKind on a missing name throws AttributeNotFound. A repeated name resolves to the first entry in both the indexer and the typed readers, and Keys still lists it twice.

@@ -4,7 +4,9 @@
  * decodes CustomRaw into typed values again. Every write or delete goes out as an annot_custom_set
  * command through the annotation's Change method, carrying a typed JSON value or null. Values read
  * back as strings, doubles, booleans or DateTimeOffset?, whatever numeric or date type was
- * written.
+ * written. Each entry's stored type tag is kept as a PdfCustomAttributeKind, and the typed readers
+ * (GetText, GetNumber, GetBool, GetDate) check it and fail with a PdfException naming the stored
+ * and requested kinds instead of leaving the caller to cast an object.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,21 @@
 
 namespace BelvoRo.Pdf2
 {
+    /// <summary>独自の属性の値の種類。</summary>
+    public enum PdfCustomAttributeKind
+    {
+        /// <summary>文字列。</summary>
+        Text,
+        /// <summary>数。読むと double になる。</summary>
+        Number,
+        /// <summary>真偽。</summary>
+        Bool,
+        /// <summary>日時。</summary>
+        Date,
+        /// <summary>知らない種類。値は空の文字列か、入っていた文字列として読む。</summary>
+        Unknown,
+    }
+
     /// <summary>
     /// 注釈に足す独自の属性。名前ごとに 1 つの値（文字列・数・真偽・日時）を持ち、
     /// 同じ名前で書くと後から書いたものに替わる。null を入れると消える。
@@ -31,12 +48,7 @@
         {
             get
             {
-                object value;
-                // Unlike TryGetValue, a missing name is an error here, and the message carries the
-                // document's file name.
-                if (!TryGetValue(name, out value))
-                    throw PdfException.Create(PdfErrorCode.AttributeNotFound, "指定された値 [" + name + "]", mAnnotation.Page.Document.FileName);
-                return value;
+                return Require(name).Value;
             }
             set
             {
@@ -57,21 +69,15 @@
         /// decodes CustomRaw again every time.
         /// </summary>
         public int Count => Items().Count;
-        public IReadOnlyList<string> Keys => Items().Select(kv => kv.Key).ToArray();
+        public IReadOnlyList<string> Keys => Items().Select(e => e.Name).ToArray();
         public bool ContainsKey(string name) { object v; return TryGetValue(name, out v); }
 
         public bool TryGetValue(string name, out object value)
         {
-            // Names compare ordinally and case-sensitively. If a name appears twice, the first
-            // entry wins.
-            foreach (var kv in Items())
-                if (kv.Key == name)
-                {
-                    value = kv.Value;
-                    return true;
-                }
-            value = null;
-            return false;
+            Entry entry;
+            bool found = TryFind(name, out entry);
+            value = found ? entry.Value : null;
+            return found;
         }
 
         /// <summary>名前で消す。</summary>
@@ -85,13 +91,30 @@
             return true;
         }
 
-        public IEnumerator<KeyValuePair<string, object>> GetEnumerator() => Items().GetEnumerator();
+        /// <summary>値の種類を読む。名前が無ければ例外。</summary>
+        public PdfCustomAttributeKind GetKind(string name) => Require(name).Kind;
+
+        /// <summary>文字列として読む。名前が無いか、種類が文字列でなければ例外。</summary>
+        public string GetText(string name) => (string)Require(name, PdfCustomAttributeKind.Text).Value;
+
+        /// <summary>数として読む。どの数の型で書いても double で返る。名前が無いか、種類が数でなければ例外。</summary>
+        public double GetNumber(string name) =>
+            Convert.ToDouble(Require(name, PdfCustomAttributeKind.Number).Value, CultureInfo.InvariantCulture);
+
+        /// <summary>真偽として読む。名前が無いか、種類が真偽でなければ例外。</summary>
+        public bool GetBool(string name) => (bool)Require(name, PdfCustomAttributeKind.Bool).Value;
+
+        /// <summary>日時として読む。読めない日時は null。名前が無いか、種類が日時でなければ例外。</summary>
+        public DateTimeOffset? GetDate(string name) => (DateTimeOffset?)Require(name, PdfCustomAttributeKind.Date).Value;
+
+        public IEnumerator<KeyValuePair<string, object>> GetEnumerator() =>
+            Items().Select(e => new KeyValuePair<string, object>(e.Name, e.Value)).GetEnumerator();
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
 
         // custom は [{name,type,value}] の並び。date の値は {"y":..} の入れ物。
-        private List<KeyValuePair<string, object>> Items()
-        {
-            var items = new List<KeyValuePair<string, object>>();
+        private List<Entry> Items()
+        {
+            var items = new List<Entry>();
             // Entries that are not JSON objects are skipped.
             foreach (var entry in mAnnotation.CustomRaw)
             {
@@ -101,29 +124,86 @@
                 object raw;
                 obj.TryGetValue("value", out raw);
                 object value;
+                PdfCustomAttributeKind kind;
                 switch (Json.String(obj, "type"))
                 {
                     case "number":
+                        kind = PdfCustomAttributeKind.Number;
                         value = Json.Double(raw);
                         break;
                     case "bool":
                         // A bool entry whose value is not a JSON boolean reads as false.
+                        kind = PdfCustomAttributeKind.Bool;
                         value = raw is bool && (bool)raw;
                         break;
                     case "date":
+                        kind = PdfCustomAttributeKind.Date;
                         value = AnnotJson.ReadDate(raw);
                         break;
+                    case "text":
+                        // A text entry whose value is not a string reads as the empty string.
+                        kind = PdfCustomAttributeKind.Text;
+                        value = raw as string ?? "";
+                        break;
                     default:
-                        // Text and any unknown type are read as a string, falling back to the
-                        // empty string when the value is not one.
+                        // Any unknown or missing type is still read as a string, falling back to
+                        // the empty string, but its kind tells it apart from real text.
+                        kind = PdfCustomAttributeKind.Unknown;
                         value = raw as string ?? "";
                         break;
                 }
-                // Entries are kept in list order with no duplicate check, which is why TryGetValue
-                // sees the first of a repeated name.
-                items.Add(new KeyValuePair<string, object>(Json.String(obj, "name"), value));
+                // Entries are kept in list order with no duplicate check, which is why the lookups
+                // (TryGetValue, the indexer and the typed readers) see the first of a repeated name.
+                items.Add(new Entry(Json.String(obj, "name"), kind, value));
             }
             return items;
+        }
+
+        private struct Entry
+        {
+            public readonly string Name;
+            public readonly PdfCustomAttributeKind Kind;
+            public readonly object Value;
+            public Entry(string name, PdfCustomAttributeKind kind, object value)
+            {
+                Name = name;
+                Kind = kind;
+                Value = value;
+            }
+        }
+
+        private bool TryFind(string name, out Entry entry)
+        {
+            // Names compare ordinally and case-sensitively. If a name appears twice, the first
+            // entry wins.
+            foreach (var e in Items())
+                if (e.Name == name)
+                {
+                    entry = e;
+                    return true;
+                }
+            entry = default(Entry);
+            return false;
+        }
+
+        // Unlike TryGetValue, a missing name is an error here, and the message carries the
+        // document's file name.
+        private Entry Require(string name)
+        {
+            Entry entry;
+            if (!TryFind(name, out entry))
+                throw PdfException.Create(PdfErrorCode.AttributeNotFound, "指定された値 [" + name + "]", mAnnotation.Page.Document.FileName);
+            return entry;
+        }
+
+        // A present name with a different kind is an argument error naming both kinds.
+        private Entry Require(string name, PdfCustomAttributeKind kind)
+        {
+            var entry = Require(name);
+            if (entry.Kind != kind)
+                throw PdfException.Create(PdfErrorCode.InvalidArgument,
+                    $"（独自の属性 [{name}] の種類は {entry.Kind} です）指定された種類 [{kind}]", mAnnotation.Page.Document.FileName);
+            return entry;
         }
 
         private void CheckName(string name)
@@ -167,7 +247,8 @@
                 throw PdfException.Create(PdfErrorCode.InvalidArgument,
                     $"（独自の属性に入れられるのは、文字列・数・真偽・日時です。名前 [{name}]）指定された値の型 [{value.GetType().Name}]", mAnnotation.Page.Document.FileName);
             // The type tag written here is what Items switches on when reading back, so text,
-            // bool, date and number must match between the two.
+            // bool, date and number must match between the two, and each tag maps to one
+            // PdfCustomAttributeKind there.
             return "{\"type\":\"" + type + "\",\"value\":" + json + "}";
         }
     }
